The check that our Manager understands SNMPv3 messages from net-snmp's tools proves too little. Its v3 inform is only ever sent with MD5 and DES, so a mistake that shows up when one hash meets the other cipher would go unnoticed. Please have encrypted v3 traps and informs from net-snmp received for every pairing of MD5 or SHA with DES or AES. Each pairing should pass or fail under its own name, and each inform must be seen to be acknowledged. Existing checks must keep their strength.

The v3 inform check today runs snmpinform once, as informer, with `-a MD5` and `-x DES` at level authPriv. It requires empty output from the tool and then reads messages until the real inform turns up, whose third varbind must be "five". That is sound for the one pairing it uses, but it says nothing about SHA with DES or MD5 with AES. The v3 trap from net-snmp is probably held to a single pairing in the same way.

The pairing matters because the two choices are not independent in SNMPv3. The privacy key is derived with the hash of the authentication protocol, so an MD5 digest of 16 bytes and a SHA digest of 20 bytes both have to be cut down correctly for the cipher. A slip in that step can leave one combination working and break another. Checking against net-snmp is worth more here than checking the library against itself, since two ends sharing the same mistake would agree with each other.

I want a theory with two string parameters, holding the names exactly as the net-snmp command line spells them: MD5 or SHA, and DES or AES. Four data rows give the full matrix, and the runner reports each row separately. A loop inside the existing fact would be shorter, but the first bad pairing would stop it and hide the rest. Strings also go straight into the tool's arguments, leaving just one small mapping to the library's protocol values inside the test. AES maps to `Aes128`, the form the tool means by plain AES.

Each row starts its own Manager, so no user or engine state carries over from one pairing to the next. The trap user goes into `TrapUsers` and the inform user into the users of the authoritative engine, because the sender is authoritative for a trap and the receiver for an inform. Both are registered before either tool runs. I build two separate `User` objects rather than share one, since the two roles tie keys to different engine ids and I would rather not depend on how a user holds them.

Waiting for the inform needs some care. A v3 inform is preceded by a discovery exchange, so the first queued message need not be the one of interest. The present loop handles this by skipping anything that is not an `InformMessage` or whose report flag is not `ReportType.None`. The new case needs precisely the same wait, so I move that loop into a small helper and have the existing check use it too. The condition stays as it is, and each step still goes through `Next`, so a missing message fails the test instead of hanging it.

Take the row MD5 with AES. At present no inform is sent that way. With the theory, the text is "MD5-AES", the tool is called with `-a MD5` and `-x AES`, and the trap must arrive as version three, at level AuthPriv, with "MD5-AES" in its first varbind. The inform must then leave the tool's output empty and carry "MD5-AES" at index 2. For the existing case, a discovery request is still passed over and the inform that follows still yields "five", so that check gives the same answer as before.

Putting the pairing into the varbind text has a practical use: a failed comparison shows which row's message was read. The level assertion on the trap matters as well, because a readable string alone would not prove the message had been treated as encrypted. For the inform, the acknowledgement is the stronger evidence, since net-snmp has to accept the Manager's protected response before it stays silent.

The theory listens on port 22183, next to the 22182 used by the sending test. Whether any other test class claims that port still has to be checked. One row of the matrix repeats the MD5 and DES inform already covered; I accept that small overlap so the four rows read as a complete set. The opening comment should also mention the pairings, so a reader knows the coverage is deliberate.

@@ -5,6 +5,8 @@
  * its callback answers each request and queues every message. Next takes one queued message within
  * five seconds and checks its type. SNMPv3 users must be registered on the receiving Manager
  * before anything is sent, because the receiver needs the user to check and decrypt the message.
+ * Encrypted v3 traps and informs from net-snmp are received for each pairing of MD5 or SHA with
+ * DES or AES.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +53,18 @@
 				received.Add(message);
 			}, new IPEndPoint(IPAddress.Loopback, port), false, null);
 			return manager;
+		}
+
+		/// <summary>
+		/// Takes the next v3 inform that carries data.
+		/// </summary>
+		static InformMessage NextInform(BlockingCollection<MessageBase> received)
+		{
+			MessageBase message;
+			// The v3 inform is preceded by a discovery exchange, so messages are skipped until
+			// an InformMessage with no report flag arrives.
+			do message = Next<MessageBase>(received); while (!(message is InformMessage) || ((InformMessage)message).Security.ReportFlag != ReportType.None);
+			return (InformMessage)message;
 		}
 
 		static T Next<T>(BlockingCollection<MessageBase> received) where T : MessageBase
@@ -101,11 +115,35 @@
 				Assert.Equal("four", Next<InformMessage>(received).Variables[2].Value.ToString());
 
 				Assert.Equal("", host.Tool("snmpinform", "-v3 -u informer -a MD5 -A authpass6 -x DES -X privpass6 -l authPriv" + at + LinkDown + " " + Enterprise + ".2 s five").Trim());
-				MessageBase inform;
-				// The v3 inform is preceded by a discovery exchange, so messages are skipped until
-				// an InformMessage with no report flag arrives.
-				do inform = Next<MessageBase>(received); while (!(inform is InformMessage) || ((InformMessage)inform).Security.ReportFlag != ReportType.None);
-				Assert.Equal("five", inform.Variables[2].Value.ToString());
+				Assert.Equal("five", NextInform(received).Variables[2].Value.ToString());
+			}
+		}
+
+		[Theory]
+		[InlineData("MD5", "DES")]
+		[InlineData("MD5", "AES")]
+		[InlineData("SHA", "DES")]
+		[InlineData("SHA", "AES")]
+		public void ReceivesEachV3ProtocolPairingFromNetSnmp(string auth, string priv)
+		{
+			var authentication = auth == "SHA" ? AuthenticationProtocol.Sha : AuthenticationProtocol.Md5;
+			var privacy = priv == "AES" ? PrivacyProtocol.Aes128 : PrivacyProtocol.Des;
+			var received = new BlockingCollection<MessageBase>();
+			using (Manager manager = StartManager(22183, received))
+			{
+				manager.Security.TrapUsers.Add(new User("trapper", "authpass5", authentication, "privpass5", privacy));
+				manager.Security.AuthoritativeEngine.Users.Add("informer", new User("informer", "authpass5", authentication, "privpass5", privacy));
+				// The varbind names the pairing, so a failed comparison shows whose message was read.
+				string text = auth + "-" + priv;
+				string rest = " -a " + auth + " -A authpass5 -x " + priv + " -X privpass5 -l authPriv 127.0.0.1:22183 \"\" " + LinkDown + " " + Enterprise + ".2 s " + text;
+
+				host.Tool("snmptrap", "-v3 -e 0x8000ffff01 -u trapper" + rest);
+				Trap2Message trap = Next<Trap2Message>(received);
+				Assert.Equal(new object[] { SnmpVersion.Three, SecurityLevel.AuthPriv, text }, new object[] { trap.Version, trap.Security.Level, trap.Variables[0].Value.ToString() });
+
+				// Empty output means net-snmp accepted the Manager's response.
+				Assert.Equal("", host.Tool("snmpinform", "-v3 -u informer" + rest).Trim());
+				Assert.Equal(text, NextInform(received).Variables[2].Value.ToString());
 			}
 		}
 
